Loading a camera from XML should be all or nothing. Today LoadXML changes the camera while it is still reading, so a node that fails partway leaves a mix: new name and model, the old settings gone and only some of the new ones present. A comment inside the Settings element also turns into a blank setting. We want a failed load to leave the camera exactly as it was, with the same error still reaching the caller, and only real elements under Settings to count as settings. Files that load correctly today must give the same result.

LoadXML walks the children of the camera node and stores each value the moment it is read. The name goes straight into this.name, the model into this.model, the rotation into this.rotate180, and on reaching Settings it calls this.settings.Clear() before it has looked at a single child. There is no point at which the method knows the whole node is readable before it starts to overwrite the camera.

That matters because several of the steps in between convert text. The model and each setting's type go through Framework.ParseType, the rotation through Framework.ToBoolean and the value through Framework.ToInt. ParseType probably throws on a name the enum does not have, which I still have to check, and the other two may either throw or fall back to a default. Any exception leaves the method at once, and whatever was stored before it stays stored.

Take a camera named "Bench" with two settings, and a node whose Name is "Overhead", followed by a valid Model, a valid Rotate180 and a Settings element with two entries. The first entry is fine and the second has a Type of "Bogus". Under the present lines the name becomes "Overhead", model and rotation change, both old settings are cleared, the first new one is added, and then the second fails, assuming ParseType throws. The caller gets an exception and a camera that matches neither the old state nor the XML.

The second weakness sits in the loop over the Settings children. ChildNodes yields every kind of node, not only elements, and the loop creates a CameraSetting for each one and adds it unconditionally. A comment has no children, so the inner loop does nothing and a setting with only its default values lands in the collection. With one comment and one Exposure entry of -5, the camera ends up with two settings instead of one. Whitespace nodes do the same when the document is loaded with whitespace preserved.

My approach is to separate reading from storing. LoadXML gets local values for name, model and rotation, which start out as the camera's current values, and a list of settings that starts out null. The switch fills those locals, and only once the loop over the node has finished does the method touch the camera. An exception during reading then passes through with nothing changed, and it is the same exception as before because the same conversions run in the same order.

Starting the locals from the current values keeps an existing property of the method: an element that is absent leaves its value alone. A node with only a Name changes only the name today, and it must go on doing so. The null list carries the same meaning for settings. Null says that no Settings element was found, so the collection is left untouched, while an empty list says that one was found with nothing in it, so the collection is cleared, just as the present Clear call does.

I could catch the exception, restore saved copies and rethrow. That needs a copy of the old settings and a second path that runs only on failure, which is the path least likely to be exercised. Reading first needs no undo at all. Another option is to load into a second Camera and copy its fields across, but a fresh camera does not know the current values, so absent elements would reset things that are kept now.

For the settings I also consider filling a new collection and assigning it to this.settings. That is shorter, but today the method clears and refills the collection the camera already has, and code elsewhere may hold on to that object. Swapping it would silently detach such a holder. So I gather the entries in a plain List, then call Clear and Add on the existing collection, in the order the entries were read. That is the same sequence of calls it receives now, only later.

Within the storing step the settings go first and the three plain fields follow. Assigning a string, an enum and a bool cannot fail, while the calls on the collection conceivably could, for instance if the settings reference is null. In that order a null reference still raises its exception on Clear, as it does today, but the name, model and rotation have not moved. A failure inside Add itself would still leave a partly filled collection; Add probably just stores the entry, so I do not build a rollback for it.

Reading the entries moves into two private static methods, ReadSettings for the list and ReadSetting for one entry. The nesting in the present switch is deep, and the split is what makes the guarantee easy to see: a static method has no camera to change by accident. The Type, Name and Value handling inside ReadSetting stays as it is now, including that an entry without one of these keeps the default from new CameraSetting().

To skip comments, ReadSettings checks that NodeType is XmlNodeType.Element. I think about requiring the element name to be "Setting" as well, but the present loop never looks at the name, so any element under Settings is accepted. Some saved file might probably rely on that, and tightening it would drop data without a word. The node type check removes the entries that can never hold a setting and leaves every element loading as before.

A node with two Settings elements deserves a thought too. Today the second one clears what the first one added, so the last wins. With the new lines the second call to ReadSettings replaces the list from the first, so the last wins again. Repeated Name or Model elements behave the same way through the locals.

Callers need no adjustment. The signature is unchanged, ColorProfile and ColorProfiles load profile cameras through this method, and an existing test writes a camera named "Overhead" with Rotate180 set and an Exposure of -5, then reads it back. For that input the locals become "Overhead", true and a list of one entry, and the camera ends with exactly those values. The only new import is System.Collections.Generic, and the method's summary should state the guarantee, since callers can now lean on it.

Tests should pin down the failure first: load a good camera, then give it the "Bench" style node with a bad Type in the second entry, expect an exception, and check that name, model, rotation and both old settings are intact. That test also settles whether ParseType throws. Further cases are a comment between settings adding nothing, a node without Settings keeping the old ones, an empty Settings element clearing them, and a reference to the collection taken before a load showing the new entries afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Torriro.Common {
@@ -80,49 +81,90 @@
 		}
 
 		/// <summary>
-		/// Populates the camera from the XML node specified.
+		/// Populates the camera from the XML node specified. Values the node has no
+		/// element for are kept. The whole node is read before anything is stored, so
+		/// the camera is left unchanged if reading the node fails.
 		/// </summary>
 		/// <param name="cameraNode"></param>
 		public void LoadXML(XmlNode cameraNode) {
+			string loadedName = this.name;
+			CameraModel loadedModel = this.model;
+			bool loadedRotate180 = this.rotate180;
+			// Stays null when the node has no Settings element.
+			List<CameraSetting> loadedSettings = null;
+
 			foreach (XmlNode node in cameraNode.ChildNodes) {
 				switch (node.Name) {
 					case "Name":
-						this.name = Torriro.Common.Xml.GetXMLValue(node);
+						loadedName = Torriro.Common.Xml.GetXMLValue(node);
 						break;
 					case "Model":
-						this.model = (CameraModel) Framework.ParseType(
+						loadedModel = (CameraModel) Framework.ParseType(
 							typeof(CameraModel), 
 							Torriro.Common.Xml.GetXMLValue(node),
 							true);
 						break;
 					case "Rotate180":
-						this.rotate180 = Framework.ToBoolean(Torriro.Common.Xml.GetXMLValue(node));
+						loadedRotate180 = Framework.ToBoolean(Torriro.Common.Xml.GetXMLValue(node));
 						break;
 					case "Settings":
-						this.settings.Clear();
-						foreach (XmlNode settingNode in node.ChildNodes) {
-							CameraSetting setting = new CameraSetting();
-							foreach (XmlNode infoNode in settingNode.ChildNodes) {
-								switch (infoNode.Name) {
-									case "Type":
-										setting.SettingType = (CameraSettingType) Framework.ParseType(
-												typeof(CameraSettingType), 
-												Torriro.Common.Xml.GetXMLValue(infoNode),
-												true);
-										break;
-									case "Name":
-										setting.Name = Torriro.Common.Xml.GetXMLValue(infoNode);
-										break;
-									case "Value":
-										setting.Value = Framework.ToInt(Torriro.Common.Xml.GetXMLValue(infoNode));
-										break;
-								}
-							}
-							this.settings.Add(setting);
-						}
+						loadedSettings = ReadSettings(node);
 						break;
 				}
 			}
+
+			// The node has been read completely, so the camera can be changed now.
+			// The existing collection is refilled, as others may hold a reference to it.
+			if (loadedSettings != null) {
+				this.settings.Clear();
+				foreach (CameraSetting setting in loadedSettings) {
+					this.settings.Add(setting);
+				}
+			}
+			this.name = loadedName;
+			this.model = loadedModel;
+			this.rotate180 = loadedRotate180;
+		}
+
+		/// <summary>
+		/// Reads all camera settings below the XML node specified.
+		/// </summary>
+		/// <param name="settingsNode"></param>
+		private static List<CameraSetting> ReadSettings(XmlNode settingsNode) {
+			List<CameraSetting> loaded = new List<CameraSetting>();
+			foreach (XmlNode settingNode in settingsNode.ChildNodes) {
+				// Comments and whitespace are child nodes too, but hold no setting.
+				if (settingNode.NodeType != XmlNodeType.Element) {
+					continue;
+				}
+				loaded.Add(ReadSetting(settingNode));
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// Reads a single camera setting from the XML node specified.
+		/// </summary>
+		/// <param name="settingNode"></param>
+		private static CameraSetting ReadSetting(XmlNode settingNode) {
+			CameraSetting setting = new CameraSetting();
+			foreach (XmlNode infoNode in settingNode.ChildNodes) {
+				switch (infoNode.Name) {
+					case "Type":
+						setting.SettingType = (CameraSettingType) Framework.ParseType(
+							typeof(CameraSettingType), 
+							Torriro.Common.Xml.GetXMLValue(infoNode),
+							true);
+						break;
+					case "Name":
+						setting.Name = Torriro.Common.Xml.GetXMLValue(infoNode);
+						break;
+					case "Value":
+						setting.Value = Framework.ToInt(Torriro.Common.Xml.GetXMLValue(infoNode));
+						break;
+				}
+			}
+			return setting;
 		}
 	}
 }
